An ActiproImportProxy ignores the proxies held in its Children collection: they never appear in its member list and cannot be resolved by name. Submodules placed there should be offered alongside the wrapped module's own members, and IsPackage should then be true, so that completion covers nested modules.

IsPackage is hard-coded to false, yet both GetMembers and ResolveName test it before looking at Children. Their package branches therefore never run, and every query goes straight to _realType. If a proxy named "b" sits in Children, ResolveName( ns, "b" ) asks only the wrapped module, and GetMembers never lists "b".

The obvious step is to derive IsPackage from Children.Count, but that is not enough on its own. The package branches return only the children, so as soon as one submodule is added, the module's own members would vanish. With "b" nested and a class "C" in the wrapped module, ResolveName( ns, "C" ) would become null. A Python package exposes both its submodules and its own names, so I combine the two sources. ResolveName looks for a matching child first and otherwise asks _realType, so "b" gives the nested proxy and "C" still gives whatever the module answers. GetMembers puts the child proxies first and appends the module's members.

A proxy without children keeps its present results: IsPackage stays false, GetMembers returns the very list that _realType supplies, and ResolveName finds no child and forwards the call. The proxies that the syntax editor's module manager builds from a name, a path and a reference are constructed as before. Null entries in Children are still skipped. The wrapped module probably always returns a list, but I treat a null list as empty when there are children, because Concat would throw on it. If a child and a module member share a name, resolution prefers the child, while the member list may show both entries; I accept that rather than guess at a merging rule.

Tests should pin down the childless case, a child found by name, a module member still resolved next to a child, and the order of the combined list. Any code that branches on IsPackage will now see true for a proxy with children, so its readers still have to be checked.

@@ -50,7 +50,10 @@
 
         public object ImportedObject => this;
 
-        public bool IsPackage => false;
+        /// <summary>
+        /// True as soon as at least one nested proxy has been added to Children.
+        /// </summary>
+        public bool IsPackage => Children.Count > 0;
 
         public IImportProxy Parent => null;
 
@@ -100,10 +103,15 @@
         }
 
         public override IList<INamedTypeProxy> GetMembers( IDocumentNamespace ns ) {
-            if( IsPackage ) {
-                return Children.Where( c => c != null ).Select( c => new TypeProxy( c ) as INamedTypeProxy ).ToList();
+            IList<INamedTypeProxy> members = _realType.GetMembers( ns );
+            if( !IsPackage ) {
+                return members;
             }
-            return _realType.GetMembers( ns );
+            // Nested proxies come first, followed by the wrapped module's own members.
+            return Children.Where( c => c != null )
+                .Select( c => new TypeProxy( c ) as INamedTypeProxy )
+                .Concat( members ?? Enumerable.Empty<INamedTypeProxy>() )
+                .ToList();
         }
 
         public void Import() {
@@ -119,8 +127,10 @@
         }
 
         public override IParsedType ResolveName( IDocumentNamespace ns, string name ) {
-            if( IsPackage ) {
-                return Children.FirstOrDefault( c => c != null && c.Name == name );
+            // A nested proxy takes precedence over a member of the wrapped module with the same name.
+            IImportProxy child = Children.FirstOrDefault( c => c != null && c.Name == name );
+            if( child != null ) {
+                return child;
             }
             return _realType.ResolveName( ns, name );
         }
